BorderedPanel paints its border on the outer pixels of the client area, but it does not tell the layout engine about it. Any child docked to Fill or anchored to the edges gets the full client area and covers the border, so the panel looks borderless once it holds controls. Child controls should be laid out inside whatever border the current style draws. Changing the style should lay them out again. Code outside the panel should also be able to ask how thick the border is and which inner area is left, instead of repeating the thickness table.

Today the thickness of each border style lives only inside OnPaint. Every case of the switch draws its border and then calls ShrinkRectangle with a literal. PixelBorder, RaisedThin and SunkenThin use 1. PixelBorderSpaced, RaisedThick, SunkenThick, Dotted and Dashed use 2. The shrunken rectangle is clipped to and handed to OnPaintInnerBackground and OnPaintInner, so only the panel's own painting knows where the border ends.

The panel is a ScrollableControl with ContainerControl style, and it is used as a container. VerticalTabControl creates an inner BorderedPanel and sets its BorderStyle, and CompositeImageControl and CompositeImageClippingForm each hold a BorderedPanel, probably with children inside. Child controls are laid out against DisplayRectangle, and this class does not override it. The base ScrollableControl version works from the client rectangle and, probably, the Padding, with no border involved. A child docked to Fill in a 100 by 50 panel with PixelBorder gets (0, 0, 100, 50). Child controls are separate windows painted over the parent, so the child hides the one-pixel outline the panel just drew. The clip that OnPaint sets only limits the panel's own drawing and does nothing for child windows.

What I want is for DisplayRectangle to report the area inside the border. In the same example the Fill child then gets (1, 1, 98, 48) and the outline stays visible on all four sides. With RaisedThick the child gets (2, 2, 96, 46), which is what ShrinkRectangle already gives for painting. The layout and the paint code then agree on where the inner area is.

For that, the thickness per style has to live in one place that both OnPaint and the layout code read. I plan a protected static GetBorderThickness that maps the style to 1 or 2 as the switch does now. Its default branch returns 0. OnPaint's comment already says that a style with no matching case draws nothing and keeps the full client area. The 0 keeps that behaviour for such a style in painting, and now in layout as well. Inside OnPaint the eight ShrinkRectangle calls go away. A single ShrinkRectangle after the switch, fed by GetBorderThickness(memberBorderStyle), takes their place. The switch still only draws. Each style keeps the same inner rectangle it gets today, so BusyBar, GradientPanel and ShortcutBox, which override the inner hooks, receive exactly the rectangles they receive now.

I also considered setting Padding from the border style. That would reach the same layout without touching DisplayRectangle. But Padding is a public, designer-serialized property that users may already set for their own spacing. Writing over it whenever BorderStyle changes would throw away their value, and the designer would serialize the border into every form. Overriding DisplayRectangle keeps the border separate from Padding and adds the two together. I take base.DisplayRectangle, which already holds Padding and any scroll offset, and move each side in by the thickness.

Shrinking can go negative on a very small panel. A 3 by 3 panel with a 2-pixel border would give a width of 3 - 4 = -1. A negative size in DisplayRectangle would hand layout a meaningless rectangle, so I clamp width and height to zero with Math.Max. That needs System imported, which the file does not import yet. I leave the painting path as it is with no clamp. It uses ShrinkRectangle unclamped, and changing what a tiny panel paints is outside this task.

For callers I expose two read-only properties. BorderThickness gives the current style's thickness. InnerRectangle gives the client rectangle shrunk by that thickness, the same rectangle OnPaint passes to the hooks. Both are marked Browsable(false) so they do not clutter the property grid. Being read-only, the designer will not serialize them. InnerRectangle reuses the private ShrinkRectangle, so it cannot drift from what OnPaint computes. GetBorderThickness stays protected so a subclass with its own style handling can ask about a style other than the current one.

The BorderStyle setter currently only calls Refresh. Once the thickness changes DisplayRectangle, a change of style has to move the children as well. Otherwise a switch from PixelBorder to SunkenThick would repaint a 2-pixel border while the children still sit 1 pixel in. The setter therefore calls PerformLayout before Refresh. I keep the unconditional behaviour: assigning the same value still refreshes, as it does now. The ColorEditor and designer code that set PixelBorder explicitly then see nothing change apart from one extra layout pass at startup. PixelBorderColor does not affect thickness, so its setter stays as it is.

Resizing needs nothing extra. ResizeRedraw is already set for the paint side. For layout, a size change makes the base control lay out again, and that layout reads the overridden DisplayRectangle. The inset therefore follows the new size by itself.

AutoScroll is an edge case. When the panel scrolls, the base DisplayRectangle is probably the full scroll area with its location shifted by the scroll position. Shrinking that insets the content area by the border thickness, which gives the scrolled content a border-sized margin at its edges. It does not fix the border at the visible edge, because content scrolled partway still passes under the border as it does today. That is acceptable. The task is about docked and anchored layout, and I will not claim more than that in the comments.

There is a compatibility risk for callers. A panel that already holds a Fill-docked child will now show its border where the child used to reach the edge. That is the requested difference. Anyone who relied on the child covering the border, in effect treating the panel as borderless, would have to set a border style with no case in the switch to get the old look. Nothing else changes: the default style, the default colour, the painted pixels and the rectangles passed to the hooks all stay as they are.

The file's header comment says setting BorderStyle only repaints, and it does not mention layout. I update it to say that the border's thickness is also taken out of DisplayRectangle and that a style change lays children out again. The comment after the switch still holds, but it should point at the shared thickness rather than the per-case shrinks, so I reword it a little.

A test should create a 100 by 50 BorderedPanel with one child docked to Fill and check the child's bounds for each style. PixelBorder, RaisedThin and SunkenThin should give (1, 1, 98, 48). The other five styles should give (2, 2, 96, 46). Changing BorderStyle after the child is added should move it without any other call. A second case should set Padding to 5 on PixelBorder and expect (6, 6, 88, 38), which shows that Padding and border add up. A tiny 3 by 3 panel on SunkenThick should report a DisplayRectangle of zero width and height rather than a negative one. Finally, a subclass that records the rect passed to OnPaintInner should get the same value as InnerRectangle.

@@ -2,9 +2,12 @@
  * Draws a panel whose edge is painted in one of several border styles and hands the remaining
  * inner area to overridable hooks. OnPaint paints the background and draws the border chosen by
  * BorderStyle. It then shrinks the client rectangle by that border's thickness, clips to it, and
- * calls OnPaintInnerBackground and then OnPaintInner with the inner rectangle. Setting BorderStyle
- * or PixelBorderColor repaints at once.
+ * calls OnPaintInnerBackground and then OnPaintInner with the inner rectangle. The same border
+ * thickness is taken out of DisplayRectangle, so docked and anchored children are laid out inside
+ * the border instead of covering it. Setting BorderStyle lays the children out again and repaints
+ * at once; setting PixelBorderColor repaints at once.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -46,6 +49,9 @@
 		get {	return memberBorderStyle; }
 		set {
 			memberBorderStyle = value;
+			// The border thickness feeds DisplayRectangle, so children docked or anchored inside the
+			// panel have to be laid out again before the repaint.
+			this.PerformLayout();
 			this.Refresh();
 		}
 	}
@@ -75,6 +81,66 @@
 	/// </summary>
 	private Pen pixelBorderPen = new Pen(SystemColors.ControlDark);
 
+	/// <summary>
+	/// The width in pixels that the current BorderStyle takes from each side of the client area.
+	/// </summary>
+	[Browsable(false)]
+	public int BorderThickness {
+		get { return GetBorderThickness(this.memberBorderStyle); }
+	}
+
+	/// <summary>
+	/// Returns how many pixels the given style reserves on each side, including the blank ring of
+	/// PixelBorderSpaced and the gap inside the Dotted and Dashed lines.
+	/// </summary>
+	protected static int GetBorderThickness(BorderedPanelBorderStyle style) {
+		switch (style) {
+			case BorderedPanelBorderStyle.PixelBorder:
+			case BorderedPanelBorderStyle.RaisedThin:
+			case BorderedPanelBorderStyle.SunkenThin:
+				return 1;
+			case BorderedPanelBorderStyle.PixelBorderSpaced:
+			case BorderedPanelBorderStyle.RaisedThick:
+			case BorderedPanelBorderStyle.SunkenThick:
+			case BorderedPanelBorderStyle.Dotted:
+			case BorderedPanelBorderStyle.Dashed:
+				return 2;
+			default:
+				// A style with no border of its own leaves the full client area.
+				return 0;
+		}
+	}
+
+	/// <summary>
+	/// The client area that lies inside the border; the same rectangle OnPaint hands to
+	/// OnPaintInnerBackground and OnPaintInner.
+	/// </summary>
+	[Browsable(false)]
+	public Rectangle InnerRectangle {
+		get {
+			Rectangle inner = this.ClientRectangle;
+			ShrinkRectangle(ref inner, this.BorderThickness);
+			return inner;
+		}
+	}
+
+	/// <summary>
+	/// Keeps docked and anchored children inside the border instead of letting them cover it.
+	/// The base rectangle already accounts for Padding and scrolling; the border is taken from it
+	/// on every side, never going below an empty size.
+	/// </summary>
+	public override Rectangle DisplayRectangle {
+		get {
+			Rectangle display = base.DisplayRectangle;
+			int thickness = this.BorderThickness;
+			display.X += thickness;
+			display.Y += thickness;
+			display.Width = Math.Max(0, display.Width - (thickness * 2));
+			display.Height = Math.Max(0, display.Height - (thickness * 2));
+			return display;
+		}
+	}
+
 	protected override void OnPaintBackground(PaintEventArgs pevent) {
 		base.OnPaintBackground(pevent);
 	}
@@ -96,46 +162,42 @@
 		switch (this.memberBorderStyle) {
 			case BorderedPanelBorderStyle.PixelBorder:
 				e.Graphics.DrawRectangle(this.pixelBorderPen, borderRect);
-				ShrinkRectangle(ref paintRect, 1);
 				break;
 			case BorderedPanelBorderStyle.PixelBorderSpaced:
 				e.Graphics.DrawRectangle(this.pixelBorderPen, borderRect);
 				// A second ring in BackColor sits one pixel inside the outline, leaving a
-				// one-pixel gap before the content, which is why this case shrinks by 2.
+				// one-pixel gap before the content, which is why this style is 2 pixels thick.
 				borderRect.X++;
 				borderRect.Y++;
 				borderRect.Width -= 2;
 				borderRect.Height -= 2;
 				e.Graphics.DrawRectangle(new Pen(this.BackColor), borderRect);
-				ShrinkRectangle(ref paintRect, 2);
 				break;
 			case BorderedPanelBorderStyle.RaisedThick:
 				ControlPaint.DrawBorder3D(e.Graphics, paintRect, Border3DStyle.Raised);
-				ShrinkRectangle(ref paintRect, 2);
 				break;
 			case BorderedPanelBorderStyle.RaisedThin:
 				ControlPaint.DrawBorder3D(e.Graphics, paintRect, Border3DStyle.RaisedInner);
-				ShrinkRectangle(ref paintRect, 1);
 				break;
 			case BorderedPanelBorderStyle.SunkenThick:
 				ControlPaint.DrawBorder3D(e.Graphics, paintRect, Border3DStyle.Sunken);
-				ShrinkRectangle(ref paintRect, 2);
 				break;
 			case BorderedPanelBorderStyle.SunkenThin:
 				ControlPaint.DrawBorder3D(e.Graphics, paintRect, Border3DStyle.SunkenInner);
-				ShrinkRectangle(ref paintRect, 1);
 				break;
 			case BorderedPanelBorderStyle.Dotted:
 				ControlPaint.DrawBorder(e.Graphics, paintRect, this.memberPixelBorderColor, ButtonBorderStyle.Dotted);
-				ShrinkRectangle(ref paintRect, 2);
 				break;
 			case BorderedPanelBorderStyle.Dashed:
 				ControlPaint.DrawBorder(e.Graphics, paintRect, this.memberPixelBorderColor, ButtonBorderStyle.Dashed);
-				ShrinkRectangle(ref paintRect, 2);
-				break;
-		}
+				break;
+		}
+		// The thickness comes from the same table DisplayRectangle uses, so the hooks paint exactly
+		// the area that children are laid out in.
+		ShrinkRectangle(ref paintRect, GetBorderThickness(this.memberBorderStyle));
 		// Intersecting with the existing clip keeps the hooks from painting over the border; a
-		// style with no matching case draws nothing and leaves paintRect as the full client area.
+		// style with no matching case draws nothing and has a thickness of 0, which leaves
+		// paintRect as the full client area.
 		e.Graphics.SetClip(paintRect, CombineMode.Intersect);
 		OnPaintInnerBackground(e, paintRect);
 		OnPaintInner(e, paintRect);
